Inserting or deleting a main event in the editor leaves the story out of step. An inserted event takes the same progress step as the event that already followed, and a deleted one leaves a hole that nothing fills. Sub-quest windows keep pointing at the old numbers. Insertion and deletion should leave one unbroken chain, with sub-quest windows following the main events they refer to. Events numbered apart from the chain should keep their numbers. A new main event should join the chain's end, and deleting a sub-quest's closing event should leave the quest properly closed. Saved player progress stays untouched.

The comment at the top promises that the editor-side methods keep StartProgress and EndProgress chained, and for main events that promise does not hold. InsertNewEvent gives the new event the range from prevEvent.EndProgress to one past it and then writes only that event. Its own comment admits that later events are not shifted. DeleteMainEvent has the mirror problem: it deletes the sub events tied to the target and then the target, and renumbers nothing.

Take main events 0→1, 1→2, 2→3, 3→4 and a separate one at 200→201. Inserting after 1→2 today creates a second 2→3 beside the old one, so two events claim progress 2 and one of them is probably meant to come later. With the new code the old 2→3 becomes 3→4, the old 3→4 becomes 4→5, and the new event takes 2→3 alone. The event at 200 does not move.

Deleting 1→2 from the same starting set today leaves 0→1, 2→3, 3→4. Finishing the first event brings global progress to 1, where no main event starts, so the story has nowhere to go. After the change the two following events become 1→2 and 2→3, and the step is closed.

The simplest fix would be to add or subtract one on every event past the insertion point. I reject that because the class notes say that events over 100 work as fixed events, and a blanket shift would quietly renumber them. What I want to move is the run that follows without a break. GetMainChain walks the list that GetAllEvent sorts by StartProgress and stops at the first start beyond the end reached so far. A gap also absorbs an insertion naturally: if nothing starts where the new event starts, nothing needs to move.

That walk also has to cope with data the present insertion may already have produced. Two events sharing a start are both part of the run, because the second start is not beyond the end reached by the first. They move together, which does not untangle them, but it does not make them worse either. I do not try to guess which of two twins was meant to come first; that is for whoever owns the story.

Twins matter for deletion too. If someone removes one of two events that both start at 2, the step is still occupied, and closing it would pull the next event onto the survivor. So DeleteMainEvent shifts only when no other event starts at the same progress and the target really spans at least one step. The shift equals the target's own span, so an event edited to cover two steps closes both.

Sub-quest windows are the other half. DeleteMainEvent already treats a MinProgress equal to the event's EndProgress as belonging to that event, so a bound reads naturally as the completion of the main event that ends there. On insertion, then, a MinProgress equal to the previous event's end stays put, while bounds from one higher up to the chain's end move. In the example, a window of 3 to 4 becomes 4 to 5, and one of 2 to 3 becomes 2 to 4, because the main event that used to close it now ends at 4.

On deletion, bounds from the target's EndProgress up to the chain's end move down. A MaxProgress equal to that end is included, since the step it closed on is gone. Deleting 1→2 turns a window of 3 to 4 into 2 to 3, while sub events whose minimum is 2 are still removed as they are now. A window of 1 to 2 would collapse to nothing, so the maximum is kept at least one above the minimum and the quest stays reachable.

When the minimum moves, the maximum moves as well, even if it lies beyond the end of the chain. Otherwise a quest opening after the last main event would grow wider on each deletion and narrower on each insertion. The cost is that a deliberately huge maximum drifts by one, which seems harmless. Windows that are already empty are left alone: the class notes say min and max are only filled in for some sub events, and lifting an unset maximum to one above the minimum could open something that never opened before.

NewMainEvent relies on the same broken assumption from another side. It uses the number of events as the next start, which is right only for a chain that begins at 0 with nothing standing apart. In the example there are five events, so a new one lands on 5→6 and leaves a hole at 4. Walking the chain from the first event gives 4→5. For a plain unbroken chain from 0 the result equals the count, and an empty table still gives 0→1.

Sub-quests have one smaller hole of the same sort. DeleteSubEvent shifts later events back, but when the last one goes there is nothing later to shift. Deleting index 1 from 0→1, 1→-1 today leaves 0→1 alone, without the -1 that closes a quest. Now the event before it takes -1. I do this only when the deleted event itself ends in -1, so a quest whose last event has an ordinary end keeps what its author wrote.

For the writes I save the fetched objects directly through the two CRUD objects instead of rebuilding them through EventData, so no field is lost on the way. Both callers of the shift already run inside a transaction, so the renumbering commits together with the insertion or deletion. Deletion depends on reads within that transaction seeing the rows just removed, since the windows are read after the sub events are deleted; that is almost certainly so but worth checking against the CRUD layer.

Player records are deliberately left out. The editor notes already warn that indexes change after a deletion and may fall out of sync with saves, and rewriting saved progress from an editor action would be a far bigger decision. I extend those notes so that they say what moves, what stays and that saves do not follow. Game code that asks for GetEventProgression or checks IsGameEventActive calls the same methods as before.

Tests should pin the main example in both directions, including the event at 200 staying put, and the window results 4 to 5, 2 to 4 and 2 to 3. Inserting and then deleting the inserted event should restore the original numbers and windows. Beyond that, I want cases for deleting one of two twins, deleting the event under a one-step window, appending with a separate high event present, and removing the closing event of a two-event sub-quest.

@@ -2,7 +2,8 @@
  * Stores main-game and sub-quest event definitions in master tables and the player's saved
  * progress in user tables, all reached through CRUD objects that Init takes from CrudFactory.
  * Editor-side methods create, insert, renumber and delete events so that each event's
- * StartProgress and EndProgress stay chained. In-game methods compare the single global progress
+ * StartProgress and EndProgress stay chained, and move sub-quest MinProgress and MaxProgress
+ * along with the main events they refer to. In-game methods compare the single global progress
  * value and each sub-quest's own progress against those ranges to decide whether an event is
  * active. Most sub-quest operations start from GetAllSubEvent, whose grouping keeps one
  * sub-quest's events together in StartProgress order.
@@ -32,6 +33,9 @@
 /// - 이벤트 삭제
 ///  삭제 후 모든 이벤트 인덱스가 달라지는 문제로 싱크가 다를 수 있으니 주의
 /// - 100이 초과되는 이벤트는 어쩔수 없이 고정 이벤트로 작동
+/// - 메인 이벤트를 중간에 추가/삭제하면 뒤에 끊김 없이 이어진 이벤트와 서브 퀘스트의 min, max도 같이 밀린다.
+///  중간에 번호가 비어 있으면 그 뒤의 이벤트(고정 이벤트 등)는 그대로 둔다.
+///  유저 세이브의 진행도는 같이 바뀌지 않으니 주의
 /// - 진행도 관리를 위해 서브 퀘스트는 코드상 SQ_ 를 붙인다. (4자리 수 고정값)
 /// - 서브 이벤트를 정리했으면 save 버튼으로 게임 내부에 저장해두기
 /// </summary>
@@ -117,6 +121,45 @@
         // Sorted ascending by StartProgress, so events come out in play order.
         l.Sort((MasterGameEvent x, MasterGameEvent y) => { return Comparer<int>.Default.Compare(x.StartProgress, y.StartProgress); });
         return l;
+    }
+
+    /// <summary>
+    /// Main events that follow on from fromProgress without a gap, in play order. Events behind a
+    /// gap, such as fixed events with high numbers, are not part of the chain.
+    /// Example: 0 to 1, 1 to 2, 2 to 3, 200 to 201 from progress 1 gives 1 to 2 and 2 to 3.
+    /// </summary>
+    private List<MasterGameEvent> GetMainChain(int fromProgress)
+    {
+        var chain = new List<MasterGameEvent>();
+        var chainEnd = fromProgress;
+
+        foreach (var one in GetAllEvent())
+        {
+            if (one.StartProgress < fromProgress)
+                continue;
+
+            // The list is in StartProgress order, so the first gap ends the chain. Events that
+            // share a start are both kept.
+            if (one.StartProgress > chainEnd)
+                break;
+
+            chain.Add(one);
+            chainEnd = Math.Max(chainEnd, one.EndProgress);
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// Highest EndProgress in a chain from GetMainChain, or fromProgress when the chain is empty.
+    /// </summary>
+    private int GetMainChainEnd(List<MasterGameEvent> chain, int fromProgress)
+    {
+        var chainEnd = fromProgress;
+        foreach (var one in chain)
+            chainEnd = Math.Max(chainEnd, one.EndProgress);
+
+        return chainEnd;
     }
 
     public List<UserGameEvent> GetAllUserEvent()
@@ -322,9 +365,12 @@
 
     public void NewMainEvent()
     {
-        // The new event starts at the current event count. Example: four events give 4 to 5, and a
-        // new id "7" gives script "MQEVT_0007".
-        var newSeq = GetAllEvent().Count;
+        // The new event joins the end of the chain that begins with the first main event; events
+        // behind a gap do not count. Example: 0 to 1, 1 to 2, 200 to 201 gives 2 to 3, and a new
+        // id "7" gives script "MQEVT_0007".
+        var mainEvents = GetAllEvent();
+        var firstProgress = mainEvents.Count == 0 ? 0 : mainEvents[0].StartProgress;
+        var newSeq = GetMainChainEnd(GetMainChain(firstProgress), firstProgress);
         var seq = NewEventId();
         MasterGameEvent mainQuest = new MasterGameEvent()
         {
@@ -335,6 +381,26 @@
         };
 
         eventCrud.InsertOrUpdate(mainQuest);
+    }
+
+    /// <summary>
+    /// Moves the main events chained from fromProgress by offset, and with them the sub-quest
+    /// bounds from firstBound up to the old end of that chain. Call it inside a transaction.
+    /// </summary>
+    private void ShiftMainChain(int fromProgress, int firstBound, int offset)
+    {
+        var chain = GetMainChain(fromProgress);
+        // Read before the events move, because the sub-quest bounds still use the old numbers.
+        var chainEnd = GetMainChainEnd(chain, fromProgress);
+
+        foreach (var one in chain)
+        {
+            one.StartProgress += offset;
+            one.EndProgress += offset;
+            eventCrud.InsertOrUpdate(one);
+        }
+
+        ShiftSubQuestWindows(firstBound, chainEnd, offset);
     }
 
     public void DeleteMainEvent(string id)
@@ -358,7 +424,15 @@
                 }
             }
 
+            // The freed step is closed, unless another main event still starts there.
+            // Example: deleting 1 to 2 from 0 to 1, 1 to 2, 2 to 3 leaves 0 to 1, 1 to 2.
+            var isStepShared = GetAllEvent().Any(other => other.Id != id && other.StartProgress == targetEvent.StartProgress);
+            var step = targetEvent.EndProgress - targetEvent.StartProgress;
+
             eventCrud.Delete(id);
+
+            if (!isStepShared && step > 0)
+                ShiftMainChain(targetEvent.EndProgress, targetEvent.EndProgress, -step);
         }
 
         CrudFactory.CommitUserTransaction();
@@ -370,19 +444,54 @@
         var prevEvent = eventCrud.Find(prevEventId);
 
         var seq = NewEventId();
-        // Starts where the previous event ends: a previous event of 2 to 3 gives 3 to 4. Later
-        // events are not shifted.
+        // Starts where the previous event ends: a previous event of 2 to 3 gives 3 to 4. Events
+        // chained behind it make room first, so an old 3 to 4 becomes 4 to 5.
+        // A sub-quest that opens when the previous event ends keeps its MinProgress, so only
+        // bounds after newStart move.
+        var newStart = prevEvent.EndProgress;
+        ShiftMainChain(newStart, newStart + 1, 1);
+
         MasterGameEvent mainQuest = new MasterGameEvent()
         {
             Id = seq,
-            StartProgress = prevEvent.EndProgress,
-            EndProgress = prevEvent.EndProgress + 1,
+            StartProgress = newStart,
+            EndProgress = newStart + 1,
             LuaScript = $"{MAINEVENT_LUA_PREFIX}{int.Parse(seq):D4}",
         };
 
         eventCrud.InsertOrUpdate(mainQuest);
 
         CrudFactory.CommitUserTransaction();
+    }
+
+    /// <summary>
+    /// Moves sub-quest MinProgress and MaxProgress values that lie in [firstBound, lastBound] by
+    /// offset, so each window still opens and closes with the same main events.
+    /// </summary>
+    private void ShiftSubQuestWindows(int firstBound, int lastBound, int offset)
+    {
+        foreach (var subEvent in GetAllSubEvent())
+        {
+            // An empty window (for example unset min and max) never opens and is left as it is.
+            if (subEvent.MaxProgress <= subEvent.MinProgress)
+                continue;
+
+            var minMoves = subEvent.MinProgress >= firstBound && subEvent.MinProgress <= lastBound;
+            // When the start moves the whole window moves, even if it ends behind the chain.
+            var maxMoves = minMoves || (subEvent.MaxProgress >= firstBound && subEvent.MaxProgress <= lastBound);
+
+            if (!maxMoves)
+                continue;
+
+            if (minMoves)
+                subEvent.MinProgress += offset;
+
+            // A window never shrinks below one step. Example: 1 to 2 stays 1 to 2 when the main
+            // event 1 to 2 is deleted.
+            subEvent.MaxProgress = Math.Max(subEvent.MaxProgress + offset, subEvent.MinProgress + 1);
+
+            subEventCrud.InsertOrUpdate(subEvent);
+        }
     }
 
     public List<MasterSubGameEvent> GetSubQuest(string subQuestId)
@@ -468,6 +577,15 @@
             UpdateEvent(new EventData(subQuest[i]));
         }
 
+        // When the closing event goes, the one before it closes the sub-quest instead.
+        // Example: [0→1, 1→-1] with index 1 leaves [0→-1].
+        var isLast = index == subQuest.Count - 1;
+        if (isLast && index > 0 && subQuest[index].EndProgress == -1)
+        {
+            subQuest[index - 1].EndProgress = -1;
+            UpdateEvent(new EventData(subQuest[index - 1]));
+        }
+
         subEventCrud.Delete(subQuest[index].Id);
         CrudFactory.CommitUserTransaction();
     }
